In the structure component type column, a cell that holds no type is treated as a problem but is painted completely blank, with no text and no problem indication. The user cannot tell a broken or missing type from a column that has nothing to say. Such cells should show readable content: the value's own text where there is some, otherwise a neutral placeholder, set apart from genuine types and carrying the usual problem indication. Converting a cell value to text should give the same wording instead of an empty string. Cells that hold a named type should look as they do today.

The renderer contradicts itself about cells that hold no type. ExistsProblem returns true for every value that is not a TypeClass, and its comment says such a value is shown as a problem. DrawCell then fills tmp only when the value is a TypeClass, and both the text and the call to DrawCellProblemIndicating sit behind the check that tmp is not null. So the one method decides that something is wrong and the other makes sure nobody sees it. The comment in DrawCell even states that these values draw nothing, including no problem background.

This matters because an alarm configuration with a missing type is exactly what the column ought to point out. A type that is present but unsupported already gets its name and the indication. The worse case, no type at all, looks like an empty cell that needs no attention. The rvalue renderer also treats a cell value in column 1 that is not a TypeClass as a problem, so a type that goes unmarked here can leave the user wondering why the neighbouring value is flagged.

The smallest fix would be to move DrawCellProblemIndicating out of the inner condition. That gives an indication without any text, which is hard to read: the user sees that something is wrong, but not whether the cell is empty or holds something unexpected. I want the cell to say what it contains, so the text and the indication have to appear together.

I therefore put the choice of text into one private helper, GetDisplayText. It takes the value as an object, uses its own ToString when there is a value, and falls back to MissingTypeText when the value is null or its text is blank. The placeholder is three question marks. I prefer that to a word because it needs no translation, and a hard-coded English phrase would be out of place in a user interface that is probably localised.

Two inputs show the difference. With null in the cell, tmp stays null today, the inner block is skipped, and neither DrawString nor DrawCellProblemIndicating is reached. Under the new code GetDisplayText(null) gives "???", which is truncated to the cell width and drawn, and the indicating call follows. With the plain string "BOOL" in the cell, today's result is again a blank cell, because a string is not a TypeClass. The new code draws BOOL in italics and then calls DrawCellProblemIndicating.

The italics are there for that second input. A string that happens to spell a type name would otherwise look like the type itself, and the user would wonder why a valid name is marked. I considered a grey brush instead, but GetForeColorBrush probably already takes selection into account, and a fixed grey could become unreadable on a selected row. Keeping that brush and changing only the font style avoids the question. The style is combined with whatever view.Font already has, so a bold view stays bold.

Font ownership needs some care. The italic font is created in DrawCell and has to be released there, while view.Font belongs to the view and must never be disposed by a renderer. A using statement accepts a null resource, so italicfont is null for a genuine type and the code falls back to view.Font. Only cells without a type pay for an extra font during painting, and those should be rare. Truncation is measured with the same font that draws the text, which matters because italic glyphs can have a different width.

For a genuine type the path is otherwise the same: same bounds portion, same truncation call, same brush and position, and the problem call still comes after the text. The only deviation would be a TypeClass whose own text is null or blank, which now reads as the placeholder. I accept that, since an invisible type name is no better than a missing one. I keep the is test and avoid the as operator, because the present code only ever tests and casts TypeClass, and as would not compile if it is a value type.

ConvertToString has to follow. It returns string.Empty for anything that is not a TypeClass, so leaving it alone would have the cell show one thing and report another. Routing it through GetDisplayText keeps both in step. This is a visible change for whatever asks for the text: null now gives "???" and the string "BOOL" gives "BOOL". The base class probably uses this method for things such as measuring or searching, and it still has to be checked that nothing there takes an empty result to mean that there is no type.

IsSupportedType keeps its signature and its body. The structure node asks it about the type of its component assignment and the rvalue renderer asks it about a cell value, and both only need the answer of the notifiable service. Display text has no place in that method, which is why the new helper stands beside it and takes any object.

A test should pin down the text first, because that needs no painting: null, an empty string and a string of spaces give the placeholder, a non-blank string gives itself, and a TypeClass gives its ToString result. For drawing, a bitmap-backed Graphics can confirm that a null cell leaves visible marks where it leaves none today. A supported type should be compared before and after to confirm that its rendering is unchanged. It is also worth opening the editor once to check that no row is deliberately left without a type, because such a row would now be marked as well.

@@ -12,10 +12,16 @@
 {
 	/// <summary>
 	/// Implements a renderer for structure component types within additional parameter of a notfication object.
+	/// Cells which do not hold a type show their own text or a placeholder and are indicated as a problem.
 	/// </summary>
 	internal sealed class StructureComponentTypeTreeTableViewRenderer : ProblemIndicatingTreeTableViewRenderer
 	{
 		#region Implementation
+		/// <summary>
+		/// The text which is shown for cells without any readable content. It is language neutral by intention.
+		/// </summary>
+		private const string MissingTypeText = "???";
+
 		/// <summary>
 		/// Determines whether the specified type is supported.
 		/// </summary>
@@ -24,6 +30,21 @@
 		internal static bool IsSupportedType(TypeClass type)
 		{
 			return APEnvironment.CallNotifiable.IsSupportedType(type);
+		}
+
+		/// <summary>
+		/// Gets the text to show for the specified cell value.
+		/// </summary>
+		/// <param name="value">The cell value, which may be <c>null</c> or something else than a type.</param>
+		/// <returns>The text of the value, or <see cref="MissingTypeText"/> if there is no value or its text is blank.</returns>
+		private static string GetDisplayText(object value)
+		{
+			string text = (null != value) ? value.ToString() : null;
+			if((null == text) || (0 == text.Trim().Length))
+			{
+				return MissingTypeText;
+			}
+			return text;
 		}
 		#endregion
 
@@ -44,12 +65,12 @@
 		protected override bool ExistsProblem(TreeTableViewNode node, int nColumnIndex)
 		{
 			// Any value that is not a TypeClass, or a type rejected by the notifiable service, is
-			// shown as a problem.
+			// shown as a problem. This includes empty cells, which DrawCell renders with a placeholder.
 			return ! (node.CellValues[nColumnIndex] is TypeClass) || ! IsSupportedType((TypeClass) node.CellValues[nColumnIndex]);
 		}
 
 		/// <summary>
-		/// Draws the cell content.
+		/// Draws the cell content. Values which are not a type are drawn in italics.
 		/// </summary>
 		/// <param name="node">The node to draw the cell content for.</param>
 		/// <param name="nColumnIndex">The  column index.</param>
@@ -61,22 +82,19 @@
 				TreeTableView view = node.View;
 				if(null != view)
 				{
-					string tmp = null;
+					object cellvalue = node.CellValues[nColumnIndex];
 					Brush forecolorbrush = GetForeColorBrush(node, nColumnIndex);
-					
-					if(node.CellValues[nColumnIndex] is TypeClass)
+					Rectangle cellbounds = node.GetBounds(nColumnIndex, CellBoundsPortion.TextAndEditor);
+
+					// Italics distinguish a value which is not a type from a genuine type of the same name.
+					// For genuine types the resource is null, because the font of the view must not be disposed.
+					using(Font italicfont = (cellvalue is TypeClass) ? null : new Font(view.Font, view.Font.Style | FontStyle.Italic))
 					{
-						tmp = ((TypeClass) node.CellValues[nColumnIndex]).ToString();
+						Font font = italicfont ?? view.Font;
+						string truncatedtext = ProblemIndicatingTreeTableViewRenderer.GetTruncatedText(GetDisplayText(cellvalue), cellbounds.Width, font);
+						g.DrawString(truncatedtext, font, forecolorbrush, cellbounds.Left, cellbounds.Top);
 					}
-					
-					// Non-TypeClass values draw nothing, including no problem background.
-					if(null != tmp)
-					{
-						Rectangle cellbounds = node.GetBounds(nColumnIndex, CellBoundsPortion.TextAndEditor);
-						string truncatedtext = ProblemIndicatingTreeTableViewRenderer.GetTruncatedText(tmp, cellbounds.Width, view.Font);
-						g.DrawString(truncatedtext, view.Font, forecolorbrush, cellbounds.Left, cellbounds.Top);
-						DrawCellProblemIndicating(node, nColumnIndex, g);
-					}
+					DrawCellProblemIndicating(node, nColumnIndex, g);
 				}
 			}
 		}
@@ -85,14 +103,10 @@
 		/// Converts the specified value to its string representation.
 		/// </summary>
 		/// <param name="value">The value to convert.</param>
-		/// <returns>The string representation of the specified value.</returns>
+		/// <returns>The same text which is drawn for the value, i.e. a placeholder if there is nothing readable.</returns>
 		protected override string ConvertToString(object value)
 		{
-			if(value is TypeClass)
-			{
-				return ((TypeClass) value).ToString();
-			}
-			return string.Empty;
+			return GetDisplayText(value);
 		}
 	}
 }
